The options panel builds its "on"/"off" labels in three places: once when the panel wakes, and again in each of the music and sound toggle handlers, each with its own if/else. The three must agree, so label handling should live in one place and the toggles should be simpler.

Today Awake reads the saved music and sound flags and then writes "on" or "off" into mMusicText and mSoundText through two if/else blocks. Btn_Music and Btn_Sound repeat the same pattern. Each branches on the current flag, then sets the flag, writes the label text and pushes the new state outward. In the two branches of each handler only the literal values differ. Btn_Music calls MusicManager.Instance.SoundSwitch(true) when music turns off and SoundSwitch(false) when it turns on. Btn_Sound assigns false or true to AudioGlobal.IsPlaySound. The "on"/"off" literals therefore appear in eight spots, and if one label changed, the panel could show different text at startup than after a click.

I plan to add one private helper that takes a Text label and a bool and writes "on" for true and "off" for false. Awake will call it for both labels. Each handler will flip its flag with a negation and then derive everything from the new value: the label through the helper, SoundSwitch(!_musicIsOn) for music, and AudioGlobal.IsPlaySound = _soundIsOn for sound. Folding the handlers into one generic toggle that takes a flag reference is another option, but the two side effects differ in kind: one is a manager call with an inverted argument and the other is a global field. A shared toggle would need a callback and would make the code harder to read. Keeping the two handlers with a shared label helper removes the repetition without hiding what each one does.

The order inside each handler stays the same: flag, then label, then the outward effect, then _menuAudio.ButtonDown(). The existing comment about SoundSwitch receiving true when music turns off is still accurate and stays. The public mMusicIsOn and mSoundIsOn properties and every field that the scene setup assigns, including mMusicText and mSoundText, keep their names.

Example: with _musicIsOn true, a click today takes the first branch, sets false, writes "off" and calls SoundSwitch(true). Under the new code, negation gives false, the helper writes "off", and SoundSwitch(!false) is SoundSwitch(true), the same result. With _soundIsOn false, a click now gives true, writes "on" and sets IsPlaySound to true, just as the else branch does today. A test should pin both directions for each toggle and also check the labels that Awake writes from saved prefs.

@@ -66,15 +66,8 @@
         // The labels show the saved state when the panel wakes.
         _soundIsOn = _prefs.mIsSound;
 
-        if (_musicIsOn)
-            mMusicText.text = "on";
-        else
-            mMusicText.text = "off";
-
-        if (_soundIsOn)
-            mSoundText.text = "on";
-        else
-            mSoundText.text = "off";
+        SetSwitchText(mMusicText, _musicIsOn);
+        SetSwitchText(mSoundText, _soundIsOn);
     }
 
     void Update()
@@ -123,19 +116,10 @@
     /// </summary>
     public void Btn_Music()
     {
-        if (_musicIsOn == true)
-        {
-            _musicIsOn = false;
-            mMusicText.text = "off";
-            // SoundSwitch gets true when music turns off and false when it turns on.
-            MusicManager.Instance.SoundSwitch(true);
-        }
-        else
-        {
-            _musicIsOn = true;
-            mMusicText.text = "on";
-            MusicManager.Instance.SoundSwitch(false);
-        }
+        _musicIsOn = !_musicIsOn;
+        SetSwitchText(mMusicText, _musicIsOn);
+        // SoundSwitch gets true when music turns off and false when it turns on.
+        MusicManager.Instance.SoundSwitch(!_musicIsOn);
 
         _menuAudio.ButtonDown();
     }
@@ -145,22 +129,21 @@
     /// </summary>
     public void Btn_Sound()
     {
-        if (_soundIsOn == true)
-        {
-            _soundIsOn = false;
-            mSoundText.text = "off";
-            // Sound effects are gated through the global AudioGlobal flag rather than a manager
-            // call.
-            AudioGlobal.IsPlaySound = false;
-        }
-        else
-        {
-            _soundIsOn = true;
-            mSoundText.text = "on";
-            AudioGlobal.IsPlaySound = true;
-        }
+        _soundIsOn = !_soundIsOn;
+        SetSwitchText(mSoundText, _soundIsOn);
+        // Sound effects are gated through the global AudioGlobal flag rather than a manager
+        // call.
+        AudioGlobal.IsPlaySound = _soundIsOn;
 
         _menuAudio.ButtonDown();
+    }
+
+    /// <summary>
+    /// Writes "on" or "off" to a switch label
+    /// </summary>
+    private void SetSwitchText(Text label, bool isOn)
+    {
+        label.text = isOn ? "on" : "off";
     }
 
     /// <summary>
